Rows in the present history list cannot respond to a tap, while rows in the present box can. Let the screen that owns the history list optionally be told which history entry was tapped, so it can show that entry's details. If it does not ask for this, history rows should behave as they do today.

ScrollViewHistory fills each row by resolving the sorted position to an id in HistoryIdList and calling cp.Change with the matching History record. It never gives the row a handler, and the class holds only m_data and m_sort, so an owner has nowhere to register one. The header comment says the same: only the box panel wires a click handler into each row. The gap is in the panel rather than in the row, because both panels fill PresentItemMain, which already takes a handler through BtnEvent.

I give the history panel its own Action<long> and a GetEvent method of the same shape as the box panel's, so an owner registers for either list in the same way. Moving the handler up into ScrollView would also work, but it would touch the box panel and the shared base for something only the history panel lacks. The handler is set separately and Init keeps its parameters, so existing calls to Init still compile.

The one deliberate difference is that BtnEvent is called only when a handler is present. Passing null to every history row would probably be harmless, but it would be a new call on rows that get none today. Take a HistoryIdList of 40, 41, 42 and a sorted order of 2, 0. Row 0 resolves to id 42 and now only receives Change(History[42]). With a handler registered it receives BtnEvent with that handler first, then the same Change. With none registered it still receives only Change.

The handler is read when a row is filled, so it should be registered before the list is created; rows already drawn pick it up the next time they are filled. Going back to null does not clear rows that already hold a handler, and the comment on GetEvent says so. A test should pin down both the registered and unregistered cases, and that the id reported under an ascending and a descending sort belongs to the tapped row. It still has to be checked that the row's button is enabled for history records. The two comments that say history has no click handler become false, so I correct them as well.

@@ -3,8 +3,9 @@
  * behaviour: it creates rows only once the filter has items, shows a blank label when it has none,
  * and hands each visible row to the overridable setItem through the scroll camera. ScrollViewBox
  * and ScrollViewHistory differ in the blank text and in which id list and dictionary they read,
- * and only the box panel wires a click handler into each row. Count and Caution forward show and
- * hide calls to their animators, and Count also writes its label.
+ * and the box panel always wires its click handler into each row, while the history panel does so
+ * only when one has been set. Count and Caution forward show and hide calls to their animators,
+ * and Count also writes its label.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,15 @@
         PresentData m_data;
         PresentMainSort m_sort;
 
+        Action<long> m_getEvent;
+
+        public void GetEvent(Action<long> event_)
+        {
+            // Optional. Rows pick the handler up when they are filled, so set it before Create.
+            // Setting null later does not clear rows that already hold a handler.
+            m_getEvent = event_;
+        }
+
         public void Init(PresentData data_, PresentMainFilter filter_, PresentMainSort sort_)
         {
             m_data = data_;
@@ -109,9 +119,10 @@
             int idx = newSort[idx_];
 
             // Same mapping as the box panel, but through HistoryIdList and the History dictionary,
-            // and with no click handler.
+            // and the click handler is passed on only if GetEvent has set one.
             long id = m_data.HistoryIdList[idx];
 
+            if (m_getEvent != null) cp.BtnEvent(m_getEvent);
             cp.Change(m_data.History[id]);
         }
     }
